The graph tests only ever place the vertical marker once, at position 200, straight after a fresh scan. Nothing checks what happens when the user double clicks a second time somewhere else. A marker that stayed put, or an X/Y readout that kept showing the first position, would still pass. Moving the marker is what users do when they compare points on a trace, so it should be covered. The tests should also show that the readout follows the marker when it moves in either direction, without dropping any of today's checks.

Today the marker checks sit at the end of ZoomsAndReadsTheMarker. After the zoom buttons are exercised, Zones.DoubleClickGraph(app, 200) places the marker. The test then reads verticalMarker1's IndexValue and asserts it lies between 198 and 202, and asserts the marker is Visible. It moves the cursor onto lblY so the readout stops tracking the pointer. Finally it waits up to five seconds for lblX to show x to one decimal and lblY to show GraphData[0, x * 2] with no decimals. All of that runs exactly once, on a marker that had no earlier position.

That leaves a gap. Two kinds of faults would pass this test: code that only sets the marker on its first double click, and a readout that is computed once and never refreshed. The first reading is the only one ever compared. The wait condition cannot catch a stale label here, because there is no earlier value for the label to be stale against. Moving an existing marker is a separate path from the one the test covers, and it is the common one in use.

I want a case that double clicks at one position and then at another, and checks the full set of marker assertions both times. The cleanest way is to lift the existing marker block, with only its range check made relative to the position, into a private static helper that takes the App and a position and returns the marker's value. ZoomsAndReadsTheMarker then calls it with 200. That method keeps every check it has now: the ±2 range, the Visible assertion, moving the cursor to lblY, and the five-second wait on both labels. The new test is a Theory that scans once, calls the helper for a first position and then for a second, and asserts the two marker values differ.

I prefer a helper over copying the block into a second test. The block carries the subtle parts: moving the pointer off the graph before reading, the x * 2 sample index, and the formats "{0:0.0}" and "{0:0}". Two copies would drift apart. I also keep the zoom test as it is rather than folding zooming into the new Theory. The zoom assertions pin exact axis bounds, 100 to 1100 and 0 to 2100. Mixing marker moves into that sequence would make a failure harder to place.

The helper widens the range check from the literal 198 and 202 to position - 2.0 and position + 2.0. For 200 that gives the same 198 to 202 as today, so the existing test is not loosened. For 500 it gives 498 to 502. The returned x feeds the index (int)(x * 2), as it does now. With the marker at about 500, that reads around column 1000 of row 0, and lblX shows something like "500.0".

For the Theory data I use (200, 500) and (500, 200), so the marker moves both rightwards and leftwards. Both positions lie inside the normal 100 to 1100 view that ZoomsAndReadsTheMarker asserts after a scan. The sample indices stay near 400 and 1000. Index 400 is already read by the capture test, and 1000 is well within what a view up to 1100 implies. I avoid positions near the edges, where the ±2 tolerance and the double-click mapping might behave differently. Probably DoubleClickGraph maps its argument through the same X axis, so positions in the visible range should be safe. The two points are 300 units apart. That is far larger than the 2-unit tolerance on each side, so Assert.NotEqual on the two values cannot be satisfied by jitter alone.

Here is what the second call catches that nothing does today. Say the marker stays at about 200 after the click at 500. Then the range assertion for 498 to 502 fails at once. Say instead the marker moves but lblX still reads "200.0". The wait condition compares lblX against the new x formatted as "500.0", so it times out after five seconds and the test fails. In both cases the first call has already passed, so the failure points at the move rather than at placing the marker.

One subtlety is the pointer. After the first call the cursor is parked on lblY. The second double click presumably moves the pointer back over the graph, and the readout tracks it there. The helper parks the cursor again before reading, which is why the whole block has to repeat and not just the double click. The comments about the readout following the pointer and about two samples per unit move into the helper with the code they describe. The file header and the class summary gain a mention of moving the marker, so they describe what the class now covers.

Nothing outside the test class changes. StandInUnit.Start, App, Zones.DoubleClickGraph and the field names are used exactly as today, and no new imports are needed. InlineData and Theory come from Xunit, which the file already imports. CapturesClearsSavesAndLoadsTheTrace is untouched.

@@ -2,7 +2,8 @@
  * Runs a single scan against the unit from StandInUnit.Start, then tests the Graph menu and the
  * zoom buttons. The menu tests cover capture, clear, binary save and load of GraphData, and the
  * error box for an unreadable file. The zoom buttons change the X range, and a double click sets
- * the vertical marker and its readout.
+ * the vertical marker and its readout. A second double click elsewhere moves the marker, and the
+ * readout has to follow it in either direction.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
 
 namespace SpiderConfig.Tests
 {
-	/// <summary>The Graph menu, the zoom buttons and the marker's readout, after a scan.</summary>
+	/// <summary>The Graph menu, the zoom buttons and the marker's readout, also when the marker moves, after a scan.</summary>
 	public class GraphTests
 	{
 		[Fact]
@@ -68,19 +69,44 @@
 				app.Click("btnZoomNormal");
 				Assert.Equal(new[] { 100.0, 1100 }, new[] { axis.MinValue, axis.MaxValue });
 
-				Zones.DoubleClickGraph(app, 200);
-				var marker = app.Field<SpiderConfig.nmsVerticalMarker.VerticalMarker>("verticalMarker1");
-				double x = app.Do(() => marker.IndexValue);
-				// The marker lands within 2 of the double-clicked position 200.
-				Assert.InRange(x, 198, 202);
-				Assert.True(app.Do(() => marker.Visible));
-				// The readout follows the pointer over the graph, so it is read once the pointer has left.
-				app.Do(() => Cursor.Position = app.Field<Label>("lblY").PointToScreen(System.Drawing.Point.Empty));
-				// GraphData is read at x * 2, two samples per unit of marker value; x is shown to
-				// one decimal and y to none.
-				string y = string.Format("{0:0}", app.Field<double[,]>("GraphData")[0, (int)(x * 2)]);
-				app.WaitFor(() => app.Field<Label>("lblX").Text == string.Format("{0:0.0}", x) && app.Field<Label>("lblY").Text == y, seconds: 5);
+				ReadMarkerAt(app, 200);
 			}
+		}
+
+		[Theory]
+		[InlineData(200, 500)]
+		[InlineData(500, 200)]
+		public void MovesTheMarkerAndItsReadout(int first, int second)
+		{
+			using (StandInUnit.Start())
+			using (var app = new App())
+			{
+				app.Click("btnScanSingle");
+				app.WaitForScan();
+				double before = ReadMarkerAt(app, first);
+				// A second double click moves the one marker; the readout must follow it rather
+				// than keep showing the first position.
+				double after = ReadMarkerAt(app, second);
+				Assert.NotEqual(before, after);
+			}
+		}
+
+		/// <summary>Double clicks the graph at position, checks the marker and its readout, and returns the marker's value.</summary>
+		private static double ReadMarkerAt(App app, int position)
+		{
+			Zones.DoubleClickGraph(app, position);
+			var marker = app.Field<SpiderConfig.nmsVerticalMarker.VerticalMarker>("verticalMarker1");
+			double x = app.Do(() => marker.IndexValue);
+			// The marker lands within 2 of the double-clicked position.
+			Assert.InRange(x, position - 2.0, position + 2.0);
+			Assert.True(app.Do(() => marker.Visible));
+			// The readout follows the pointer over the graph, so it is read once the pointer has left.
+			app.Do(() => Cursor.Position = app.Field<Label>("lblY").PointToScreen(System.Drawing.Point.Empty));
+			// GraphData is read at x * 2, two samples per unit of marker value; x is shown to
+			// one decimal and y to none.
+			string y = string.Format("{0:0}", app.Field<double[,]>("GraphData")[0, (int)(x * 2)]);
+			app.WaitFor(() => app.Field<Label>("lblX").Text == string.Format("{0:0.0}", x) && app.Field<Label>("lblY").Text == y, seconds: 5);
+			return x;
 		}
 	}
 }
